Transferring tuned parameters to the crude fractionation data gives the caller a single true or false. A cut whose tuned set does not have exactly three values, or whose name matches no fractionation model, is silently passed over and the call still returns true, even when nothing was updated. Users can then plan on old separation values believing the calibration was applied. After a transfer, callers should be able to learn for each tuned cut whether it was applied and, if not, why. The existing return value and the values written must stay as they are.

TransferTuningParams is the step where a calibration becomes useful: it takes the tuned values of each cut and writes them into the matching fractionation model as SITop and SIBottom. What I find lacking is the account it gives of itself. The loop has two ways to leave a cut untouched, and neither leaves any trace for the caller.

The first is the test on the parameter set. Only a non-null array of exactly three values goes further, and anything else falls through to the next cut. The second is the lookup through FindFracModelInfo: when it gives back null, the two assignments are skipped. The comment at that spot says openly that true is still returned when nothing was updated, so the return value cannot be read as proof that any value was written.

Take two tuned entries, LN1 with 90, 15 and 25, and XX with 1, 2 and 3, where LN1 has a fractionation model and XX has none. Today LN1 ends up with SITop 15 and SIBottom 25, XX changes nothing, and the caller receives true. If LN1 is missing as well, the caller still receives true and no model has changed at all. From the outside the two situations look identical.

The most obvious remedy is to return false when some cut is skipped. I reject it because the meaning of the return value is already relied upon: a tower test stores a tuned set for LN1 and another for XX, and asserts that the transfer returns true. A name like XX is probably there precisely to be passed over. Turning a partial transfer into a failure would break that expectation, and it would still not say which cut was affected or why.

Throwing an exception is worse for the same reason, and it would also leave the cuts after the bad one without their values. Skipping is a sensible policy, since a tuned set for one cut says nothing about the others. So I keep the policy and make its results readable afterwards, through state on the tower that the caller may consult or ignore.

The record needs three outcomes, because the loop has exactly three endings for a cut. A small enum, AFAMCutCrudesSCDTransferStatus, names them Transferred, InvalidParams and NoFracModel. I prefer this to a list of message texts: the two failures call for different action, one pointing at the calibration results and the other at the cut names or the fractionation data, and a caller can branch on a value far more safely than on wording.

The outcomes sit in a dictionary keyed by cut name and exposed as TransferOutcome. The tuned sets are themselves addressed by cut name, so it is the key a caller already holds. Two read-only properties are computed from it. AllTuningParamsTransferred answers the plain question of whether everything was applied, and UntransferredCuts gives the names to show to a user. Both are derived on each read, so they cannot drift away from the dictionary.

For an empty record I make AllTuningParamsTransferred false. The LINQ All method is true for an empty sequence, so used alone it would claim success on a tower that has never transferred anything, or whose calibration has no tuned sets. That is the same false comfort I am trying to remove, hence the extra check on the count. UntransferredCuts is an empty list in that state, and this is why the doc comment on AllTuningParamsTransferred states the empty case explicitly.

Timing matters too. A fresh dictionary is made as the first statement of TransferTuningParams, ahead of the check on _thecutcrudes, so a call that returns false there leaves an empty record instead of the one from an earlier success. Making a new object, and not clearing the old one, also means that a caller who kept the previous dictionary for comparison does not see it change underneath. Within the loop each status is stored as the cut is dealt with, and Transferred is set only after both assignments. Should a setter throw halfway, the record still shows truthfully which cuts had been completed.

With the same two entries, the new lines write 15 and 25 to LN1 as before and return true as before. In addition TransferOutcome holds Transferred for LN1 and NoFracModel for XX, AllTuningParamsTransferred is false, and UntransferredCuts contains just XX. If a further cut HN1 carries only the two values 90 and 15, it fails the count test, is left alone exactly as now, and is recorded as InvalidParams. FindFracModelInfo is still not called for such a cut, so a short set under an unknown name is reported as InvalidParams, the first obstacle met.

Restore needs attention as well, since it refills the same object with another tower's name and data. A record from before the restore would then describe cuts that may no longer belong to the tower. I therefore reset it right after the name is read, ahead of the sub-objects, so that even a restore that fails further on does not leave the old account standing. The record itself is not stored: it describes something that happened to the fractionation data in this session, and adding it to the stream would alter the saved layout for little gain.

There is a limit I accept. The new members are on the concrete class and not on IAfamCutCrudesSCDCalibTower, so code that holds a tower through that interface has to cast to reach them. Existing code already casts a tower to AFAMCutCrudesSCDCalibTower, so this is no new habit. Extending the interface could be a later step, but it would oblige every other implementation to follow, and whether there are any still has to be checked.

I turn both conditions in the loop around, so that the failing case comes first and the normal path sits in the else branch. The logic is equivalent: a null array or a count other than three is the exact negation of the present test, and the null test still comes first, so a null array is never counted. The comment about skipped cuts has to change with it, because such cuts are now recorded, while its remark about the return value stays true and is worth keeping.

A test should pin down all three outcomes in a single transfer: one cut with a model and three values, one unknown name, and one set of the wrong length. It should assert the return value, the two written numbers and each status together, so that neither the reporting nor the old behaviour can slip unnoticed. Further cases are worth having for a tower that has not transferred yet, where the record is empty and AllTuningParamsTransferred is false, for a second transfer after the unknown entry is removed, where XX must vanish from the record, and for a restore following a transfer, where the record must be empty again.

@@ -6,6 +6,27 @@
 
 namespace BelneLia.TorroRex.AfamData
 {
+    /// <summary>
+    /// What a transfer of tuning parameters did with a single tuned cut
+    /// </summary>
+    public enum AFAMCutCrudesSCDTransferStatus
+    {
+        /// <summary>
+        /// The tuned values were written to the fractionation model of the cut
+        /// </summary>
+        Transferred,
+
+        /// <summary>
+        /// The tuned parameter set is missing or does not hold exactly three values
+        /// </summary>
+        InvalidParams,
+
+        /// <summary>
+        /// No fractionation model matches the name of the cut
+        /// </summary>
+        NoFracModel
+    }
+
     public class AFAMCutCrudesSCDCalibTower : IAfamCutCrudesSCDCalibTower
     {
         #region Constructor
@@ -148,6 +169,44 @@
         }
 
         /// <summary>
+        /// Returns what the last call of TransferTuningParams did with each tuned cut, by cut name.
+        /// Empty before the first transfer, after a transfer that returned false and after Restore.
+        /// </summary>
+        public Dictionary<string, AFAMCutCrudesSCDTransferStatus> TransferOutcome
+        {
+            get { return _transferOutcome; }
+        }
+
+        /// <summary>
+        /// Testing if the last transfer wrote the tuned values of every tuned cut.
+        /// False when there is no transfer to report on or it had no tuned cuts.
+        /// </summary>
+        public bool AllTuningParamsTransferred
+        {
+            get
+            {
+                // All() is true for an empty sequence, so the count is tested as well
+                return _transferOutcome.Count > 0
+                    && _transferOutcome.Values.All(s => s == AFAMCutCrudesSCDTransferStatus.Transferred);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the tuned cuts that the last transfer left unchanged;
+        /// TransferOutcome holds the reason for each of them
+        /// </summary>
+        public List<string> UntransferredCuts
+        {
+            get
+            {
+                return _transferOutcome
+                    .Where(o => o.Value != AFAMCutCrudesSCDTransferStatus.Transferred)
+                    .Select(o => o.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Interface implementation, save data into stream
         /// </summary>
         public void Save(System.IO.Stream saveStream, double dver = -1)
@@ -182,6 +241,10 @@
 
             _name = saveReader.ReadString();
 
+            // An earlier transfer belongs to the data being replaced here. The outcome is not
+            // part of the stream, so it starts empty again.
+            _transferOutcome = new Dictionary<string, AFAMCutCrudesSCDTransferStatus>();
+
             _towerConfg.Restore(saveStream);
             _input.Restore(saveStream);
             _calibConfg.Restore(saveStream);
@@ -208,10 +271,17 @@
         }
 
         /// <summary>
-        /// Transfer tuning parameters to distillationinfo
-        /// </summary>
+        /// Transfer tuning parameters to distillationinfo. Cuts that cannot be transferred are
+        /// skipped; TransferOutcome tells afterwards what was done with each cut.
+        /// </summary>
+        /// <returns>false if there is nothing to transfer to; true otherwise, even if
+        /// some or all of the cuts were skipped</returns>
         public bool TransferTuningParams()
         {
+            // Start a new record first, so that a transfer that fails early does not leave
+            // the outcome of a previous one behind.
+            _transferOutcome = new Dictionary<string, AFAMCutCrudesSCDTransferStatus>();
+
             if (_thecutcrudes == null)
                 return false;
 
@@ -229,16 +299,25 @@
 
                 // Only parameter sets of exactly three values are applied; index 1 becomes the top
                 // value and index 2 the bottom value, and index 0 is not used here.
-                if (Params != null && Params.Count() == 3)
+                if (Params == null || Params.Count() != 3)
+                {
+                    _transferOutcome[cutname] = AFAMCutCrudesSCDTransferStatus.InvalidParams;
+                }
+                else
                 {
                     BelneLia.TorroRex.Infrastructure.IAfamCutCrudesFracModelInfo info = 
                         thecutcrudes.FindFracModelInfo(cutname);
-                    // Cuts with no matching fractionation model are skipped, and true is still
-                    // returned when nothing was updated.
-                    if (info != null)
+                    // Cuts with no matching fractionation model are skipped and recorded as such;
+                    // true is still returned when nothing was updated.
+                    if (info == null)
+                    {
+                        _transferOutcome[cutname] = AFAMCutCrudesSCDTransferStatus.NoFracModel;
+                    }
+                    else
                     {
                         info.SITop = Params[1];
                         info.SIBottom = Params[2];
+                        _transferOutcome[cutname] = AFAMCutCrudesSCDTransferStatus.Transferred;
                     }
                 }                
             }            
@@ -261,6 +340,9 @@
         private string _feedStreamName;
         private double _feedStreamFlow;
         private Dictionary<double, double> _feedStreamDist;
+        // Outcome of the last transfer by cut name; not saved
+        private Dictionary<string, AFAMCutCrudesSCDTransferStatus> _transferOutcome =
+            new Dictionary<string, AFAMCutCrudesSCDTransferStatus>();
         private System.Guid _ident = System.Guid.NewGuid();
 
         #endregion
